When a per-channel scalar calculation gives no usable value, nobody can tell why. An invalid operation yields only its message, with no sign of which operation it was. A missing channel silently becomes a placeholder, a channel without a series can come back with no error text at all, and an exception from a calculator does not say which channel or operation was being worked on. We want diagnostic output that a host application can switch on to answer these questions. It should stay silent by default, and results, error messages and exceptions must remain exactly as they are.

The class turns one channel's series into one value per operation, and it has several ways to end without a real value. Each of them is quiet about its circumstances. The constructor keeps the message of the first operation whose Validate returns a non-empty string, and drops everything else it knows at that moment, namely the position of that operation and its Function. Later, every calculation returns that message, so whoever reads it has to go back to the configuration and guess which entry it refers to.

The channel side is similar. A null entry in m_calculationResults produces a series named by MissingSeriesDescription, with no error, and the channel index is not recorded anywhere. A channel whose Series is null has its ErrorMessage copied into the result. If that ErrorMessage is itself null, the result carries neither a series nor an error, which is the hardest case to trace back because there is nothing in it to search for.

The loop over the operations has a different gap. The calculator is looked up by Function and called on the series, and its first element is stored. If the lookup, the call or the access to element zero throws, the exception leaves the method without naming the channel index, the series or the operation. With many channels and several operations, the stack trace alone is the same for every combination.

I want these facts to go to a trace channel and not into the results. Enriching ErrorMessage would be shorter, but that text probably reaches users, and other code may compare or display it. Wrapping the exception would add context too, but it would change the exception type that callers meet. So the messages and exceptions stay as they are, and the context travels separately.

For the channel itself I choose a TraceSource from System.Diagnostics, because it needs no logging package and no extra constructor parameter. The calculator is constructed in ScalarAnalysis with four arguments, and that call has to keep compiling. The static Trace methods would also work, but they write to the shared listeners regardless of any level on this class, and one line per operation would be noisy there. A TraceSource created with only a name has its switch off, so nothing is written until a host raises the level. I expose it as a public static property, CalculationTrace, so that a host can set the switch and attach listeners in code, and I name the source after the class.

The constructor needs the position of the failing operation, which FirstOrDefault does not give. IndexOf could find it afterwards, but it relies on equality of operations, and I would rather not depend on that. A plain index loop that stops at the first non-empty message gives the position directly. It also calls Validate once on the failing operation, where the present lines call it a second time to fetch the text. I considered going on to report every invalid operation, but that would run Validate on operations that are not examined today, purely for the trace, so I stop where the present search stops.

Levels follow how surprising each event is. An invalid operation and a channel without a series are warnings. A calculation refused because of an already reported operation, and a null entry replaced by the placeholder, are informational, since the first repeats per channel and the second may be quite normal. A thrown exception is an error. The stored result of each operation is verbose, and I check the switch before that call so the loop does not build an argument array for nothing. Each event has its own id, so a listener can filter without parsing text.

For exceptions I catch, trace and use a bare throw, which passes the same exception object on with its original stack trace. The trace includes the whole exception, not just its message. The verbose line sits after the try block, so that formatting a result is never reported as a calculator failure. For the channel with no series and no error text, the trace says "no error message given" while the result's ErrorMessage remains null.

As an example, take three operations where the one at index 1 returns "Window is too short" from Validate. Under the present lines m_operationError becomes "Window is too short" and that is all anyone learns. Under the new lines m_operationError has the same value, and with warnings enabled the trace also says that the operation at index 1 of 3, followed by its Function in parentheses, is invalid, with the same text. Asking for channel 4 then returns the same error and, at information level, records that channel 4 is not calculated.

As a second example, suppose channel index 2 has a null Series and a null ErrorMessage. Today the result comes back with a null ErrorMessage and no Series set. It still does, but the trace now reads "Channel 2 has no series: no error message given". Indexes in all messages are zero-based, matching the lists the caller passes in.

A test should attach a listener to CalculationTrace, raise its level, and check the event type, id and index for the invalid operation, the null entry and the channel without a series. It should also pin down that the returned ErrorMessage is the same with tracing on and off, that a calculator exception arrives as the same type, and that nothing is written at the default level. Since the source is static, such a test has to restore the switch and remove its listener afterwards.

@@ -4,9 +4,12 @@
  * observation per operation in operation order. The constructor records the first validation error
  * among the operations, and every calculation then returns that error instead of computing. A null
  * channel entry yields a placeholder series named Missing, while a channel without a series passes
- * its own error message through.
+ * its own error message through. CalculationTrace, which is off by default, tells which channel and
+ * which operation led to such an outcome.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZallaRen.AnalyticsProperties.Analyses.Scalar.Operations;
 using ZallaRen.Common.Entities;
@@ -23,10 +26,16 @@
         m_operations = operations;
 
         // Use the first invalid operation's message.
-        var operation = m_operations.FirstOrDefault(a => !string.IsNullOrEmpty(a.Validate()));
-        if (operation != null)
+        for (int i = 0; i < m_operations.Count; i++)
         {
-            m_operationError = operation.Validate();
+            var error = m_operations[i].Validate();
+            if (!string.IsNullOrEmpty(error))
+            {
+                m_operationError = error;
+                CalculationTrace.TraceEvent(TraceEventType.Warning, InvalidOperationEventId,
+                    "Operation at index {0} of {1} ({2}) is invalid: {3}", i, m_operations.Count, m_operations[i].Function, error);
+                break;
+            }
         }
     }
 
@@ -45,6 +54,8 @@
         var scalarCalculationResult = new ScalarCalculationResult { ErrorMessage = m_operationError };
         if (scalarCalculationResult.ErrorMessage != null)
         {
+            CalculationTrace.TraceEvent(TraceEventType.Information, RefusedChannelEventId,
+                "Channel {0} is not calculated, because an operation is invalid: {1}", channelIndex, m_operationError);
             return scalarCalculationResult;
         }
 
@@ -54,12 +65,16 @@
         var onlyCalculationResult = m_calculationResults[channelIndex];
         if (onlyCalculationResult is null)
         {
+            CalculationTrace.TraceEvent(TraceEventType.Information, MissingChannelEventId,
+                "Channel {0} has no calculation result; a series named {1} takes its place", channelIndex, MissingSeriesDescription);
             scalarCalculationResult.Series = new Series(MissingSeriesDescription, null, ObservationValueCollection.WithValue(ObservationValue.Missing, 0, 1), m_outputCalendar, metaAttributes, m_valueLabels);
             return scalarCalculationResult;
         }
 
         if (onlyCalculationResult.Series is null)
         {
+            CalculationTrace.TraceEvent(TraceEventType.Warning, ChannelWithoutSeriesEventId,
+                "Channel {0} has no series: {1}", channelIndex, onlyCalculationResult.ErrorMessage ?? "no error message given");
             scalarCalculationResult.ErrorMessage = onlyCalculationResult.ErrorMessage;
             return scalarCalculationResult;
         }
@@ -72,12 +87,28 @@
 
         for (int i = 0; i < m_operations.Count; i++)
         {
-            var calculator = ScalarSeriesCalculator.GetCalculator(m_operations[i].Function);
-            var observationAndFrequency = ScalarUtilities.GetObservationsAndOriginalFrequency(series);
-            observationAndFrequencyArray[0] = observationAndFrequency;
-            var channel1ObservationsPerCalculatedSeries = calculator(m_operations[i], observationAndFrequencyArray, series.Calendar);
-            // Only the first result the calculator returns is kept for this operation.
-            timestampedObservation[i] = channel1ObservationsPerCalculatedSeries[0];
+            try
+            {
+                var calculator = ScalarSeriesCalculator.GetCalculator(m_operations[i].Function);
+                var observationAndFrequency = ScalarUtilities.GetObservationsAndOriginalFrequency(series);
+                observationAndFrequencyArray[0] = observationAndFrequency;
+                var channel1ObservationsPerCalculatedSeries = calculator(m_operations[i], observationAndFrequencyArray, series.Calendar);
+                // Only the first result the calculator returns is kept for this operation.
+                timestampedObservation[i] = channel1ObservationsPerCalculatedSeries[0];
+            }
+            catch (Exception exception)
+            {
+                CalculationTrace.TraceEvent(TraceEventType.Error, FailedOperationEventId,
+                    "Channel {0} ({1}), operation at index {2} ({3}) failed: {4}", channelIndex, series.Name, i, m_operations[i].Function, exception);
+                throw;
+            }
+
+            // Checked first, so that the loop builds no trace arguments while tracing is off.
+            if (CalculationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CalculationTrace.TraceEvent(TraceEventType.Verbose, OperationResultEventId,
+                    "Channel {0} ({1}), operation at index {2} ({3}) gave {4}", channelIndex, series.Name, i, m_operations[i].Function, timestampedObservation[i]);
+            }
         }
 
         ScalarSeriesCalculator.ApplyObservationDateMetaIfPossible(metaAttributes, series.Calendar, timestampedObservation);
@@ -91,6 +122,19 @@
 
     public static string MissingSeriesDescription { get; } = "Missing";
 
+    /// <summary>
+    /// Diagnostic output of all instances. Silent until the level of its switch is raised; channel
+    /// and operation indexes in the messages are zero-based.
+    /// </summary>
+    public static TraceSource CalculationTrace { get; } = new TraceSource(nameof(ScalarSeriesCalculatorPerInputChannel));
+
+    private const int InvalidOperationEventId = 1;
+    private const int RefusedChannelEventId = 2;
+    private const int MissingChannelEventId = 3;
+    private const int ChannelWithoutSeriesEventId = 4;
+    private const int FailedOperationEventId = 5;
+    private const int OperationResultEventId = 6;
+
     private readonly SeriesCalendar m_outputCalendar;
     private readonly ValueLabels m_valueLabels;
 
